The load-name command collapses repeated loads on a circuit into a single entry. A lighting circuit with twelve identical fixtures, or a socket circuit with several sockets, ends up named "Розетка; Холодильник", and nothing in the name shows how many loads sit behind each entry. This information matters on schedules and panel sheets.

Callers should be able to ask for a count after any load name that occurs more than once, for example "Розетка (3 шт.); Холодильник". When a caller does not ask, circuit names must come out exactly as they do today, so existing runs and tests keep their results.

Today the command gathers circuits from the chosen elements and deduplicates them by id. For each circuit it walks `electricalSystem.Elements` and collects one name per load into `names`: the panel name for electrical equipment, and the configured load-name parameter (instance first, then type) for lighting fixtures and everything else. A load whose name comes out empty is skipped by the `continue` inside the switch, so it adds no entry. When the loop finishes, `names` holds one entry per named load, duplicates included. The line `names = names.Distinct().OrderBy(x => x).ToList()` then throws the duplicates away before the list is joined with "; " and written to `RBS_ELEC_CIRCUIT_NAME`.

That `Distinct` is where the information is lost. The collection step already produces exactly the multiplicity I need, because each named load contributes one entry. The only thing that discards it is the final aggregation. The gap is narrow: the command knows how many sockets are on the circuit for a moment and then forgets. A designer who wants "Розетка (3 шт.)" has to type it by hand after every run, and the next run overwrites that with "Розетка" again.

The behaviour must stay optional and off by default. The view model builds the command as `new LoadName(doc, selectedElements, SelectedScope, names, IsLighting)`. The tests read circuit 30 back and expect exactly "Розетка; Холодильник", and circuit 32 exactly "Насос". If counts appeared unconditionally, a circuit with two sockets would change its name under an existing caller and an existing assertion. So I add a trailing optional constructor parameter `showLoadCount` with a default of `false` and store it in a new readonly field next to `_isLighting`. The current call compiles unchanged and gets the current result. A caller that wants counts passes `true`. Exposing the switch in the dialog is a separate step in the view model, which I leave alone here.

I considered a settable property instead of a constructor parameter. Every other option of this class, such as `_isLighting`, `_textComboBox` and the parameter names, is a readonly field fixed at construction. A mutable switch beside them would be out of place and would invite setting it after the steps list has been built. An optional parameter keeps the class's shape and is source-compatible with the one construction site.

For the aggregation itself, I move the step out of the loop body into a small private method that takes the gathered list and returns the final string. It has two branches. When counts are off, it returns `string.Join("; ", names.Distinct().OrderBy(x => x))`, the same expression as today, so the default path is the current code moved into one place. When counts are on, it groups the names by value, orders the groups by key, and prints each key either bare or with `($"{g.Key} ({g.Count()} шт.)")` when the group holds more than one entry. Grouping rather than a separate count pass fits here. `GroupBy` uses the same default equality as `Distinct`, and ordering by `g.Key` uses the same default string comparer as `OrderBy(x => x)`. With the switch on, the set of names and their order are therefore identical to the default mode; only the suffixes differ.

A single load keeps its bare name rather than "(1 шт.)". A circuit feeding one pump should still read "Насос", and a suffix on every entry would clutter the common case without telling anyone anything. The suffix text "шт." follows the Russian the command already uses for its own `Name`. I keep it as a literal in the format rather than making it configurable, because nothing in this file suggests the format varies between projects.

Take a circuit whose loads carry the names Розетка, Розетка, Холодильник, Розетка. Under the present lines, `names` holds four entries, `Distinct` reduces them to two, sorting gives Розетка before Холодильник, and the circuit is named "Розетка; Холодильник". Under the new lines with the default `false`, the string is the same. With `true`, the groups are Розетка with three entries and Холодильник with one, and the name becomes "Розетка (3 шт.); Холодильник".

Now a lighting circuit with twelve fixtures whose load-name parameter reads "Светильник", where the command was built with `isLighting` true. Today it is named "Светильник". With counts on it becomes "Светильник (12 шт.)". If `isLighting` is false, `skipCircuit` is set as before and the circuit is left untouched in both modes. The new method is never reached for it, because the `continue` on `skipCircuit` comes before the name is built.

Empty names need a look. Loads whose name resolves to null or empty never reach `names`, because the `continue` statements in the switch skip them. They are therefore not counted either. A circuit with two named sockets and one unnamed load reads "Розетка (2 шт.)", not three. I think that is right: the count describes the entry it follows, and an unnamed load has no entry. When no load has a name at all, the list is empty. Both branches then join nothing and return an empty string, which is written exactly as today. The existing comment says so, and it stays true.

Panels on a circuit are named by `RBS_ELEC_PANEL_NAME` and go through the same list, so two sub-panels with the same panel name would also be counted. That is consistent: the option counts entries in the name, whatever kind of load produced them. Names that differ only in case or trailing spaces stay distinct groups, just as `Distinct` keeps them distinct today. I do not normalise them, since that would also change the default output.

Writing the parameter stays inside the existing `try`, and a failed `Set` still records the circuit id in `parametrizationError.Ids`. I compute the string just before the `try`. The computation only touches in-memory strings, so it cannot raise a Revit error that the catch was meant for, and the error reporting behaves as before.

Three comments have to follow the change. The header at the top of the file says the name is the distinct, sorted names joined by "; ", so I add that a name shared by several loads may optionally carry their number. The example above the aggregation, B, A, B becoming "A; B", gets its counted counterpart "A; B (2 шт.)". The new field and method get doc comments in the same style as the one on `_isLighting`.

Tests should pin down both modes. With the default, the existing assertions on circuits 30, 31 and 32 must keep passing untouched; that is the compatibility guarantee. With the option on, a circuit holding several identically named sockets and one other load should read back with the count on the repeated name only, in the same sorted order. A circuit whose loads are all unnamed should still get an empty name. A lighting circuit built with `isLighting` false should keep its original name even with counts switched on.

@@ -3,7 +3,8 @@
  * the combo box text: those in the active view, the selection passed in, or by default all
  * non-view-specific elements in the document. Processing gathers circuits from these elements,
  * either directly or through connected family instances. Each circuit's name becomes the distinct,
- * sorted names of its elements joined by "; ". Everything runs in one transaction, and circuits
+ * sorted names of its elements joined by "; "; optionally a name shared by several loads is
+ * followed by their number. Everything runs in one transaction, and circuits
  * whose name cannot be set are recorded in the returned error.
  */
 using System;
@@ -25,17 +26,23 @@
 	/// When false, any circuit feeding a lighting fixture keeps its current name.
 	/// </summary>
 	private readonly bool _isLighting;
+	/// <summary>
+	/// When true, a load name met more than once in a circuit is followed by the number of such
+	/// loads, e.g. "Розетка (3 шт.)". When false, repeated names are written once without a count.
+	/// </summary>
+	private readonly bool _showLoadCount;
 
 	public string Name { get; set; }
 
 	public LoadName(Document doc, List<Element> elements, string textComboBox,
-		FamilyParameterData familyParameterNames, bool isLighting)
+		FamilyParameterData familyParameterNames, bool isLighting, bool showLoadCount = false)
 	{
 		_doc = doc;
 		_textComboBox = textComboBox;
 		_familyParameterNames = familyParameterNames;
 		_selectedElements = elements;
 		_isLighting = isLighting;
+		_showLoadCount = showLoadCount;
 		Name = "Имя нагрузки";
 	}
 
@@ -190,14 +197,14 @@
 					continue;
 				}
 
-				// Example: names B, A, B become "A; B". If no load had a name, the circuit name is
-				// set to an empty string.
-				names = names.Distinct().OrderBy(x => x).ToList();
+				// Example: names B, A, B become "A; B", or "A; B (2 шт.)" with load counts switched
+				// on. If no load had a name, the circuit name is set to an empty string.
+				var circuitName = BuildCircuitName(names);
 
 				try
 				{
 					electricalSystem.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NAME)
-						.Set(string.Join("; ", names));
+						.Set(circuitName);
 				}
 				catch (Exception)
 				{
@@ -206,4 +213,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the circuit name from the load names gathered for one circuit. Names are made
+	/// distinct and sorted; with <see cref="_showLoadCount"/> set, each name met more than once
+	/// is followed by the number of loads carrying it. A name met once is written bare.
+	/// </summary>
+	private string BuildCircuitName(List<string> names)
+	{
+		if (!_showLoadCount)
+		{
+			return string.Join("; ", names.Distinct().OrderBy(x => x));
+		}
+
+		var parts = names
+			.GroupBy(x => x)
+			.OrderBy(g => g.Key)
+			.Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()} шт.)" : g.Key);
+
+		return string.Join("; ", parts);
+	}
 }
